A parent element can detach the children that name it as owner, but it has no way to attach children that have no owner. It also cannot reach children nested below its own list, and it cannot find a child by the nameID that GetNameId builds. A child's DescExtra only shows its parent's Desc once Owner is set, and that wiring is now done by hand at every call site. Parents should be able to claim their unowned children, detach owners through the whole tree, list every nested child, and look one up by nameID. Shared or circular lists must not cause endless walks.

Right now `VirtualObject_Base` holds a flat `Items` list, and ownership is handled in only one direction. `ResetSubItemOwner` goes through the immediate children and sets `Owner` to null wherever `item.Owner == this`, so a child owned by another element keeps its owner. No method does the reverse. `DescExtra` depends on that link: while `Owner` is a `BaseDataGUI`, it returns the owner's `Desc`. A child that is itself a `VirtualObject_Base` therefore shows its parent's description only after someone has set its `Owner` by hand. The web gateway writes `item.DescExtra` into the card description, so a missing owner appears in the generated page.

The second gap is depth. Rooms, categories and scenarios all derive from this class, and their children can also be `VirtualObject_Base` instances with `Items` of their own. Reset only ever looks one level down. The class also has `GetNameId`, which turns "Main Menu" into "main_menu", yet nothing lets a parent find a nested element by that id. Every caller that needs one must write its own loop over `Items`.

I want four related capabilities, all built on the child list. First, a way to claim unowned children. Second, a recursive form of the reset. Third, an enumeration of every nested child. Fourth, a lookup by nameID that uses the same normalisation as `GetNameId`. The existing parameterless `ResetSubItemOwner()` has to behave exactly as it does today, so I keep it and make it forward to a new overload with `recursive` set to false. The non-recursive path still runs `foreach (BaseDataGUI item in Items)` directly on this element's list. A null `Items` therefore still throws as before, and a child is cleared only under the same `item.Owner == this` test. The new overload returns how many owners it cleared. The old one stays `void`, so its signature does not change for anyone who calls it.

Claiming mirrors reset. A child is attached only when its `Owner` is null, so a child that already names another element keeps it. This is the same rule the reset comment states for the opposite direction. I considered letting claim overwrite any existing owner. I rejected that because a `BaseDataGUI` can plausibly sit in more than one list, and taking it from another parent without being asked would silently change the child's `DescExtra` output. Claim also returns a count, so a caller can tell whether anything happened.

Recursion brings cycles and sharing with it. Nothing stops a list from containing an ancestor, or even the element itself. A naive descent would then loop until the stack overflows. I thread a visited list through the private overloads and check it before going down into any nested `VirtualObject_Base`. The check is by reference through a small `IsVisited` helper rather than `List.Contains`. `Contains` goes through `Equals`, and this class family has its own comparison logic, so two distinct elements with equal content could be treated as the same node and one subtree would be skipped. The walk adds each node to the visited list before processing its children. As a result, an element that contains itself has its own children handled once and is never entered a second time.

For nested elements I skip any whose `Items` is null instead of throwing. The documented contract is that `Items` is non-null unless someone assigns null. A deep walk should not fail because of one such leaf, and the caller never asked about that element directly. The root keeps the current throwing behaviour, because that is what the existing reset does today.

The recursive reset clears, for each nested element, the children whose owner is that nested element. It does not clear children whose owner is the root. This keeps the meaning of "detach the children that name this element as their owner" consistent at every level. The recursive claim works the same way. Each nested element claims its own unowned children, so ownership follows the list structure rather than everything pointing at the root.

`GetDescendants` enumerates lazily with `yield`, breadth-first, using a pending queue kept as a `List` because that needs only generics from the base library. Breadth-first matters for the lookup. When two nested elements share a nameID, the one closer to the root is found first, which is the least surprising answer for something like a room name that appears again deeper in a scenario. Each nested element's list is walked once. A plain child that appears in two different lists is yielded once per list. That is honest about the structure, and the lookup does not care, because it returns on the first hit.

`FindByNameId` returns null for a null or empty query, and it skips children with a null item or an empty `Desc`. An empty `Desc` would normalise to an empty id, and that should never count as a match. It compares with ordinal string equality against the normalised `Desc`. I do not lowercase the query, because ids that come from `GetNameId` are already lowercase. A mixed-case query is therefore treated as a different id, which keeps the lookup exact.

To make the lookup and `GetNameId` agree by construction, I move the conversion into a private static `BuildNameId(string desc)`. `GetNameId` keeps returning `object` and produces the same string as today, including the quirk that spaces are replaced before `Trim`. For example, " Kitchen" still becomes "_kitchen", and the lookup matches "_kitchen" for that child. I keep that quirk on purpose, because the ids already end up in generated markup. A null `Desc` still throws in `GetNameId`, exactly as it does today.

Here is a concrete case. Scenario A holds room R, which holds item I, and both have a null `Owner`. Today no method on A sets either owner, so R's `DescExtra` falls back to its own base value. With the new code, `A.ClaimSubItems(true)` sets `R.Owner` to A and `I.Owner` to R and returns 2. From then on `R.DescExtra` returns `A.Desc`. `A.ResetSubItemOwner(true)` afterwards clears both links and returns 2. The old `A.ResetSubItemOwner()` clears only R's link. For a lookup, if R's `Desc` is "Living Room", then `A.FindByNameId("living_room")` returns R, and `A.FindByNameId("Living_Room")` returns null.

There is one more edge. `GetDescendants` enumerates the live lists, so adding to or removing from a child list while the walk is running will probably make the list's enumerator throw. That is the normal contract of enumerating a collection, and I leave it alone rather than copying every list. The header comment and the `DescExtra` comment need updating so that they mention claiming, the nested walk and the lookup. Otherwise they would describe only detaching.

Tests should pin down several things. The parameterless reset still touches only direct children and only those owned by this element. The recursive reset and claim each return the right counts and leave foreign owners alone. A list that contains its own parent, or itself, terminates. A nested element with null `Items` is skipped. `FindByNameId` prefers the shallower of two matching descendants, and it matches the exact string `GetNameId` produces for a `Desc` that has leading spaces.

@@ -2,9 +2,12 @@
  * A GUI element that holds a list of child elements and an optional button element. Its DescExtra
  * and button_text come from the owner and the button when those exist. Its comparison extends the
  * GUI comparison with the button and the child list. ResetSubItemOwner detaches the children that
- * name this element as their owner.
+ * name this element as their owner, and ClaimSubItems attaches the children that have no owner.
+ * Both can also walk the nested child elements, which GetDescendants and FindByNameId expose for
+ * lookups by the nameID that GetNameId builds from Desc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace ObvaRo.Data.UserInterfaceWeb.Engine
@@ -17,7 +20,8 @@
             get
             {
                 // While Owner is a BaseDataGUI, the owner's Desc is returned, and a value set here
-                // stays hidden until Owner changes.
+                // stays hidden until Owner changes. ClaimSubItems on the parent element sets Owner
+                // for children that have none.
                 if (Owner is BaseDataGUI)
                 {
                     return (Owner as BaseDataGUI).Desc;
@@ -41,6 +45,32 @@
         {
             get { return m_items; }
             set { m_items = value; }
+        }
+        /// <summary>
+        /// Ritorna tutti i sotto_elementi, anche annidati, dal livello piu' vicino al piu' lontano
+        /// </summary>
+        public IEnumerable<BaseDataGUI> GetDescendants()
+        {
+            List<VirtualObject_Base> visited = new List<VirtualObject_Base>();
+            List<VirtualObject_Base> pending = new List<VirtualObject_Base>();
+            visited.Add(this);
+            pending.Add(this);
+            while (pending.Count > 0)
+            {
+                VirtualObject_Base node = pending[0];
+                pending.RemoveAt(0);
+                foreach (BaseDataGUI item in node.Items)
+                {
+                    yield return item;
+                    // Each nested element is walked once, even if it appears in several lists.
+                    VirtualObject_Base sub = item as VirtualObject_Base;
+                    if (sub != null && sub.Items != null && !IsVisited(visited, sub))
+                    {
+                        visited.Add(sub);
+                        pending.Add(sub);
+                    }
+                }
+            }
         }
         private VirtualObject_Button m_itemButton = null;
         /// <summary>
@@ -99,8 +129,29 @@
         {
             // For example, "Main Menu" becomes "main_menu". Spaces are replaced before Trim runs,
             // so leading or trailing spaces become underscores.
-            string name = Desc.Replace(' ', '_').Trim().ToLower();
-            return name;
+            return BuildNameId(Desc);
+        }
+
+        private static string BuildNameId(string desc)
+        {
+            return desc.Replace(' ', '_').Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Ritorna il primo sotto_elemento, anche annidato, con il nameID indicato, oppure null
+        /// </summary>
+        public BaseDataGUI FindByNameId(string nameId)
+        {
+            if (String.IsNullOrEmpty(nameId)) { return null; }
+            foreach (BaseDataGUI item in GetDescendants())
+            {
+                if (item != null && !String.IsNullOrEmpty(item.Desc) &&
+                    String.Equals(BuildNameId(item.Desc), nameId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public virtual object GetOperator()
@@ -114,6 +165,21 @@
         }
         public void ResetSubItemOwner()
         {
+            ResetSubItemOwner(false);
+        }
+
+        /// <summary>
+        /// Scollega i sotto_elementi di cui questo elemento e' owner; con recursive anche quelli annidati
+        /// </summary>
+        public int ResetSubItemOwner(bool recursive)
+        {
+            return ResetSubItemOwner(recursive, new List<VirtualObject_Base>());
+        }
+
+        private int ResetSubItemOwner(bool recursive, List<VirtualObject_Base> visited)
+        {
+            visited.Add(this);
+            int count = 0;
             foreach (BaseDataGUI item in Items)
             {
                 // Owner is typed as object, so this is a reference comparison. Children owned by
@@ -121,8 +187,55 @@
                 if (item.Owner == this)
                 {
                     item.Owner = null;
-                }
-            }
+                    count++;
+                }
+                VirtualObject_Base sub = item as VirtualObject_Base;
+                if (recursive && sub != null && sub.Items != null && !IsVisited(visited, sub))
+                {
+                    count += sub.ResetSubItemOwner(true, visited);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collega a questo elemento i sotto_elementi senza owner; con recursive anche quelli annidati
+        /// </summary>
+        public int ClaimSubItems(bool recursive)
+        {
+            return ClaimSubItems(recursive, new List<VirtualObject_Base>());
+        }
+
+        private int ClaimSubItems(bool recursive, List<VirtualObject_Base> visited)
+        {
+            visited.Add(this);
+            int count = 0;
+            foreach (BaseDataGUI item in Items)
+            {
+                // Only children without an owner are attached; a child that names another
+                // element keeps it.
+                if (item.Owner == null)
+                {
+                    item.Owner = this;
+                    count++;
+                }
+                VirtualObject_Base sub = item as VirtualObject_Base;
+                if (recursive && sub != null && sub.Items != null && !IsVisited(visited, sub))
+                {
+                    count += sub.ClaimSubItems(true, visited);
+                }
+            }
+            return count;
+        }
+
+        private static bool IsVisited(List<VirtualObject_Base> visited, VirtualObject_Base node)
+        {
+            // Reference check: List.Contains would go through Equals, which is not an identity test.
+            foreach (VirtualObject_Base seen in visited)
+            {
+                if (Object.ReferenceEquals(seen, node)) { return true; }
+            }
+            return false;
         }
     }
 }
